The typewriter part of the text-helper test is too loose about callbacks. When a second text is typed over a running one, it only checks that one callback came in total. It never checks which run's callback that was, or that the new text starts from its first character. It also never checks that a callback cut short by EndWrite stays a single call once further frames run. Each callback should be pinned to its own run.

In the typewriter section, completion is tracked with a bool that the first two runs' callbacks set to true. Two calls look the same as one. In the replacement case, both runs share one counter. "abc" and "xy" are started back to back, two seconds of frames run, and the test asserts that the counter is 1 and the final text is "xy". The comment promises "one callback, no mixed text", but that assertion does not hold the code to it. Suppose a typewriter keeps the first run's callback and types the second run's text. The counter ends at 1, the text ends at "xy", and the test passes, even though the caller of the second run never hears back. Mixed text would also go unseen: only the text after the full two seconds is read, when any run would long be over.

The EndWrite step is also weak. It checks right after the call that done is set, the text is "xyz" and isWriting is false. It does not let frames run afterwards. A typewriter whose EndWrite fires the callback but leaves its timer alive could call back a second time. A bool would hide that too.

I'm turning done into an int counter, starting at the declaration, and asserting exact counts of 0 and 1 instead of truthiness. After EndWrite I let two more seconds of frames run and assert that the count stays at 1 and the text stays "xyz". For the replacement, the two runs get their own counters. That case then checks three things: "x" shows at once after the second ToPrinter, "xy" shows after 0.525 s, and after the full run the first counter is 0 and the second is 1. Take the faulty typewriter from above, which keeps the first callback. Today that gives calls = 1 and passes. With separate counters it gives firstCalls = 1 and secondCalls = 0, and it fails. A correct typewriter gives 0 and 1.

The intermediate timings come from the trace already set out at the top of this section. Speed 2 shows the first character at once and the next one after 0.5 s, with "ab" by 0.525 s. So the second run must read "x" straight away and "xy" at 0.525 s. Anything left over from "abc" at those moments would be the mixed text the comment rules out. I considered keeping one shared counter and only adding a check on the intermediate text. That still cannot tell which callback fired, so separate counters are needed.

Nothing outside this test uses these locals. The first run's assertions keep their timings and only change form, so the trace comment stays true. I'm reworking the EndWrite and replacement comments to say what is now checked.

@@ -205,33 +205,42 @@
         Text text = label.AddComponent<Text>();
         Typewriter writer = label.AddComponent<Typewriter>();
         writer.speed = 2;
-        bool done = false;
+        int done = 0;
         // With speed 2, the first character shows at once and each further one comes 0.5 s after
         // the last. The trace is "ab" by 0.525 s (just over one interval, in 1/60 s frames), "abc"
         // by about 1.0 s, and the callback one interval later, near 1.5 s.
-        writer.ToPrinter("abc", () => done = true);
+        writer.ToPrinter("abc", () => done++);
         Assert.Equal("a", text.text);
         Assert.True(writer.isWriting);
         Engine.Run(0.525f);
         Assert.Equal("ab", text.text);
         Engine.Run(0.5f);
         Assert.Equal("abc", text.text);
-        Assert.False(done);
+        Assert.Equal(0, done);
         Engine.Run(0.5f);
-        Assert.True(done);
+        Assert.Equal(1, done);
         Assert.False(writer.isWriting);
-        done = false;
-        writer.ToPrinter("xyz", () => done = true);
-        // EndWrite cuts the run short: the full text is shown, the callback runs and writing
-        // stops.
+        done = 0;
+        writer.ToPrinter("xyz", () => done++);
+        // EndWrite cuts the run short: the full text is shown, the callback runs once and writing
+        // stops, so later frames neither call back again nor change the text.
         writer.EndWrite();
-        Assert.True(done && text.text == "xyz" && !writer.isWriting);
-        // Typing again while a run is still going replaces it: one callback, no mixed text.
-        int calls = 0;
-        writer.ToPrinter("abc", () => calls++);
-        writer.ToPrinter("xy", () => calls++);
+        Assert.True(done == 1 && text.text == "xyz" && !writer.isWriting);
         Engine.Run(2f);
-        Assert.Equal(1, calls);
+        Assert.Equal(1, done);
+        Assert.Equal("xyz", text.text);
+        // Typing again while a run is still going replaces it: only the second run's callback
+        // comes, and its text starts over from its first character with nothing of the first.
+        int firstCalls = 0;
+        int secondCalls = 0;
+        writer.ToPrinter("abc", () => firstCalls++);
+        writer.ToPrinter("xy", () => secondCalls++);
+        Assert.Equal("x", text.text);
+        Engine.Run(0.525f);
+        Assert.Equal("xy", text.text);
+        Engine.Run(2f);
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(1, secondCalls);
         Assert.Equal("xy", text.text);
 
         TextSpacing spacing = label.AddComponent<TextSpacing>();
